Once a player has finished, the finish line still treats every later touch of its trigger as a fresh crossing. A finished car can touch the line again while it drives to its podium spot, or through a second collider. Each touch counts another lap and schedules another end-of-game check. Once everyone is done, each such touch can bring up the end screen again. A player's finish should register exactly once, later touches by that player should do nothing, and the end screen should appear only once per race.

`OnTriggerEnter` reacts to any collider that carries a `Jogador2`. It always calls `jog.jogador1.SomarVolta(1)` and branches on the result. When the result is false, it sets `jog.jogador1.fimJogoSN = true` and starts `AguardarVerifJogadoresTerminados`. That coroutine asks `Jogador.VerifJogadoresTerminados()` straight away, waits one `WaitForFixedUpdate`, and then, if the answer was true, calls `SistemaJogo.instancia.MostrarFimJogo(true)` and sets `SistemaJogo.fimJogoSN`. Nothing here remembers that a player has already finished, and nothing remembers that the end screen has already been shown.

After a player finishes, its car is most likely still moving. Elsewhere in the program the pre-finish trigger adds the player to the podium and sends it toward a submeta with `MoverParaPonto`. Depending on where the submetas sit, that path can take the car back through this trigger. A car with more than one collider carrying `Jogador2` also fires `OnTriggerEnter` once per collider. Every extra entry calls `SomarVolta(1)` again. Whatever lap logic `Jogador` has gets pushed past the finish, and the player either gets another sound and boost or starts another end-of-game check.

Here is a concrete case with two players. A finishes first and its check returns false, because B is still racing. B finishes, its check returns true, and one fixed step later the end screen shows. If either car then brushes the trigger again, `SomarVolta` returns false once more, a new coroutine starts, and `VerifJogadoresTerminados()` is probably still true. `MostrarFimJogo(true)` then runs a second time over a screen that is already up. With the change, that later touch returns right after the `!jog` test, so the lap is not counted and no check is scheduled.

I need per-player memory of "already finished" that this class owns. There is `fimJogoSN` on `Jogador`, and it looks like the obvious thing to read. But the only use of it here is as an assignment, and I don't want to assume what its getter does or who else resets it. I'll keep a `HashSet<Jogador>` of finishers in `Meta`, filled at the same point where `fimJogoSN` is set today. At the top of `OnTriggerEnter`, any `Jogador2` whose `jogador1` is in the set is ignored. The guard goes before `SomarVolta`, because the extra lap count is part of what is wrong, not only the extra check.

The set gets an inline initializer rather than being created in `Start`. Unity can deliver a trigger before `Start` on the first physics step if cars spawn overlapping the line. An initializer avoids a null set in that window. `Meta` lives for one race, so the set needs no clearing.

For the end screen, I add a `_fimJogoMostrado` flag that the coroutine checks and sets right before calling `MostrarFimJogo`. With the per-player guard, each player sends exactly one check, so normally only the last finisher's check comes back true. The flag still pays for itself. If `VerifJogadoresTerminados` counts anything beyond these crossings, which is probably the case since it is a static on `Jogador`, two pending checks could both see everyone done, and the screen must still open once. I considered reading `SistemaJogo.fimJogoSN` for this instead. That static belongs to another system and is probably cleared or set from elsewhere, so a local flag keeps the rule inside this class.

I leave the order inside the coroutine alone: check first, then wait, then react. Its comment says this is deliberate, and it stays true. Moving the check after the wait is a different question. It would change when late finishers in the same step are noticed, and that is not what is broken here. The odd indentation of the coroutine also stays as it is, because reflowing it would not serve this fix.

What stays the same: a player whose `SomarVolta` returns true still gets the "RespostaCerta" sound and `Acelerar(2.3f, 1f, 1f)`, exactly as now. The guard only blocks players already recorded as finished, and only a false result records them. The first false crossing still sets `fimJogoSN` and starts the check as before. The podium, `submetaDisponivel` and the submeta layout in `Start` are untouched, so the podium and submeta reads done by other parts of the program see the same data.

One edge case needs care: a `Jogador2` that finishes is recorded through its `jogador1`. If two `Jogador2` objects shared one `Jogador`, the second one would be ignored after the first finished. That matches the meaning of "this player is done", so I accept it. The header comment describes what a false result does, so I extend it to say that finished players are ignored and that the end screen shows at most once.

A test should pin down three things. First, one player crossing for the last lap and then entering the trigger again leads to a single `SomarVolta` call for that final crossing and a single coroutine. Second, after the end screen is shown, another entry by any finished player does not call `MostrarFimJogo` again. Third, a player still racing who crosses while others have finished still gets the boost and sound as before.

@@ -3,7 +3,8 @@
  * middle one, with two the outer two, with three all of them. Each Jogador2 that crosses calls
  * SomarVolta(1) on its Jogador. True plays a sound and gives a boost. False marks that player
  * finished and, after one FixedUpdate, shows the end screen if Jogador reports that every player
- * is done.
+ * is done. A player already marked finished is ignored when it touches the line again, so its
+ * laps are not counted twice, and the end screen is shown at most once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     [SerializeField] private Submeta[] _submetas;
     
     private List<Jogador> _podio;
+    // Players whose last crossing has been registered; later touches of the line are ignored.
+    private readonly HashSet<Jogador> _jogadoresTerminados = new HashSet<Jogador>();
+    private bool _fimJogoMostrado;
     
     /// <summary>
     /// Reading this consumes a submeta: it clears the first active one's flag and returns it, and
@@ -62,6 +66,10 @@
         Jogador2 jog = outro.GetComponent<Jogador2>();
         if(!jog)
             return;
+        // A finished car may touch the line again (extra colliders, driving to its submeta);
+        // that must neither count another lap nor start another end check.
+        if(_jogadoresTerminados.Contains(jog.jogador1))
+            return;
         if(jog.jogador1.SomarVolta(1) )
         {
             Sistema.instancia.audioJogo.Tocar("RespostaCerta", 1);
@@ -69,6 +77,7 @@
         }
         else
         {
+            _jogadoresTerminados.Add(jog.jogador1);
             jog.jogador1.fimJogoSN = true;
             StartCoroutine(AguardarVerifJogadoresTerminados());
         }
@@ -78,8 +87,9 @@
             // The check runs before the wait, so the FixedUpdate delays only the reaction to it.
             bool jogadoresTerminados = Jogador.VerifJogadoresTerminados();
             yield return new WaitForFixedUpdate();
-            if(jogadoresTerminados)
+            if(jogadoresTerminados && !_fimJogoMostrado)
             {
+                _fimJogoMostrado = true;
                 SistemaJogo.instancia.MostrarFimJogo(true);
                 SistemaJogo.fimJogoSN = true;
             }
